When the camera selection window opens, any ID whose camera cannot be found gets no entry in the list. Pressing OK then drops that ID from the caller's list, although the user never saw it or chose to remove it. A caller that stores the result can lose a camera that is only missing for the moment.

Let a caller ask, when it opens the window, for such IDs to survive OK. They should follow the checked cameras, in the order they were given. Callers that do not ask must get exactly what they get today.

The window works directly on the list object the caller passes in. The constructor looks up each ID with `_dm.FindCamera`, and an ID with no matching camera gets no list entry. On OK, `on_OK` clears the caller's list and refills it from the entries that are checked. An ID without an entry therefore has no way back in, and the comment above `_cameraIDs.Clear()` says as much: IDs that were unchecked or never found are dropped.

Those two cases are different. Unchecking a camera is a decision by the user. An ID that could not be resolved was never offered, so its removal is a side effect of pressing OK. Some callers probably like that, because it cleans out stale IDs. Others probably save the list afterwards and would rather keep a camera that is only unknown right now. The window cannot tell which is wanted, so the caller has to say.

I make it a constructor argument rather than a property set after construction. The lookup happens inside the constructor, so that is where the window learns which IDs have no camera, and the choice is best known by then. An optional parameter on the existing constructor would be shorter, but it would change that constructor's signature for anything already compiled against it. A second constructor with a `keepUnresolved` flag leaves the one-argument form in place, and that form simply passes `false`.

With the flag settled up front, I only need to collect IDs when keeping is requested. The lookup loop gets a second branch that puts the ID into `_keptIDs`, a list separate from the caller's. The separation matters, because `_cameraIDs.Clear()` empties the caller's object and anything remembered only there would be gone. At the end of `on_OK` I append `_keptIDs` without another condition: when the caller did not opt in, it is empty and appending it does nothing.

Take a caller that passes A, B and C, where B has no matching camera, and a user who presses OK with both entries checked. Under the present lines the caller ends up with A, C. With the flag on it ends up with A, C, B. If the user unchecks A first, the present result is C and the new one is C, B. With the one-argument constructor the results stay A, C and C.

The order deserves a word. B moves from the middle to the end, because the checked entries are written first and the kept IDs follow. Restoring original positions would mean remembering where each missing ID sat relative to the entries and weaving them together again in `on_OK`. That is a lot of bookkeeping for what is a selection, and I would not add it until a caller depends on position. I state the order in the constructor's documentation so that nobody has to guess.

There is one consequence a caller should accept knowingly. If the user unchecks everything and presses OK, the list is not empty with the flag on when some ID was unresolved; in the example it holds B alone. The user gets no hint of this, since the missing camera has no entry. That is another reason to keep the behaviour off by default and to spell it out in the documentation. Closing without OK needs no extra handling: the caller's list is only rewritten inside `on_OK`, so it stays as it was passed in.

Tests should pin the A, B, C case with the flag on and off, the case with everything unchecked, two missing IDs coming back in the order they were given, and closing without OK. They probably need a UI thread and camera data in which one ID has no match, and how easily that can be arranged still has to be checked. The remarks at the top of the source and above the clear call both describe dropping as unconditional, so they have to change too.

@@ -1,8 +1,9 @@
 /*
  * Shows a checkable list of cameras built from the given IDs and, on OK, rewrites that same list
- * object with only the checked IDs, so the caller reads the result from its own list after the
+ * object with the checked IDs, so the caller reads the result from its own list after the
  * window closes. The constructor resolves each ID through the shared DataManager and records a
- * name-to-ID map, which on_OK uses to turn checked entries back into IDs.
+ * name-to-ID map, which on_OK uses to turn checked entries back into IDs. IDs whose camera cannot
+ * be found are dropped on OK, unless the caller asks for them to be kept.
  */
 using System.Xml.Serialization;
 using System.Web;
@@ -29,14 +30,32 @@
     {
         List<TelviTec.WebServiceProxy.ServerViqID> _cameraIDs;
 
+        // IDs without a matching camera that on_OK has to hand back; stays empty unless the caller
+        // asked for them to be kept.
+        List<TelviTec.WebServiceProxy.ServerViqID> _keptIDs = new List<TelviTec.WebServiceProxy.ServerViqID>();
+
+        /// <summary>
+        /// Lets the user choose among the given cameras. IDs whose camera cannot be found are
+        /// dropped from the list on OK.
+        /// </summary>
         public SelectCameras(List<TelviTec.WebServiceProxy.ServerViqID> cameraIDs)
+            : this(cameraIDs, false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the user choose among the given cameras. If keepUnresolved is true, IDs whose
+        /// camera cannot be found stay in the list on OK, after the checked ones and in their
+        /// given order, even if the user unchecks every camera shown.
+        /// </summary>
+        public SelectCameras(List<TelviTec.WebServiceProxy.ServerViqID> cameraIDs, bool keepUnresolved)
         {
             InitializeComponent();
 
             _cameraIDs = cameraIDs;
 
-            // Field initializers run before this body, so _dm and _nameToIdMap are already set
-            // here; IDs with no matching camera get no list entry.
+            // Field initializers run before this body, so _dm, _nameToIdMap and _keptIDs are
+            // already set here; IDs with no matching camera get no list entry.
             foreach (TelviTec.WebServiceProxy.ServerViqID cameraId in _cameraIDs)
             {
                 UICamera camera = _dm.FindCamera(cameraId);
@@ -54,6 +73,10 @@
 
                     this.xCameras.Items.Add (listBoxitem);
                 }
+                else if (keepUnresolved)
+                {
+                    _keptIDs.Add(cameraId);
+                }
             }
         }
 
@@ -64,8 +87,9 @@
 
         void on_OK(object sender, RoutedEventArgs e)
         {
-            // The list is cleared before re-adding, so IDs that were unchecked or never found in
-            // the constructor are dropped; closing without OK leaves the list untouched.
+            // The list is cleared before re-adding, so unchecked IDs are dropped, and so are IDs
+            // never found in the constructor unless they are in _keptIDs; closing without OK
+            // leaves the list untouched.
             _cameraIDs.Clear();
 
             foreach (ListBoxItem listBoxitem in this.xCameras.Items)
@@ -78,6 +102,9 @@
                     _cameraIDs.Add(_nameToIdMap[item.Camera.Name]);
                 }
             }
+
+            // The user never saw these cameras, so they cannot have been unchecked on purpose.
+            _cameraIDs.AddRange(_keptIDs);
 
             this.Close();
         }
